A .NET script that fills in an operation's variation point, long name, description, admin data or introduction has to read the property first, check whether anything is there, and only then ask for a new element. Skipping the check risks losing content that is already in the model. Please give .NET callers a single call for each of these five elements that returns the existing one, or creates it when the operation has none. The COM contract itself must stay as it is, so that existing implementations and automation clients keep working unchanged.

The interface gives each optional element of an operation two members: a get-only property and a SetNew method. VariationPoint sits next to SetNewVariationPoint, and LongName next to SetNewLongName. The comment on VariationPoint says that a new one is obtained through SetNewVariationPoint rather than assigned, and the header says that an operation may carry a variation point, so it may also have none. Nothing here expresses the request a script usually has: give me the element, whether or not it already exists.

Every caller therefore has to combine the two members itself. Take an operation that already carries a variation point P. A caller who goes straight to SetNewVariationPoint asks for a new element, and judging by the name, P is probably replaced along with whatever was set on it. A caller who reads VariationPoint on an operation without one probably gets null and has to handle that before touching the result. I infer both behaviours from the member names and the header, so they still have to be checked against the implementation.

The obvious place for a combined call would be the interface, but I don't want to touch its member list. It is a COM automation contract: a further member would oblige every implementing class to supply it and would change the layout that early-bound COM clients rely on. Changing SetNewVariationPoint so that it returns an existing element is no better, because callers may rely on getting a fresh one. Extension methods on IClientServerOperation avoid both problems. They need only members the interface already has, and implementers have nothing to add.

I put them in a static class, ClientServerOperationExtensions, in the same namespace, so code that already imports the namespace for the interface can call them directly. AddNew on the operations list returns an IClientServerOperation, so a newly added operation can use them at once. The class is marked ComVisible(false), since extension methods are a .NET convenience and have no place in the type library. COM clients keep the two-step pattern, and the comments say that these methods are for .NET callers.

Each method is one expression that uses the null-coalescing operator on the property and the matching SetNew method. With the operation that carries P, GetOrAddVariationPoint reads VariationPoint once, gets P and returns it, and SetNewVariationPoint is never called. With an operation whose VariationPoint is null, it returns whatever SetNewVariationPoint returns. Reading the property only once also matters because an automation property may hand out a new wrapper object on each read, and the caller should get the same object that was tested.

I cover all five elements and not just the variation point: the long name, the description, the admin data and the introduction have the same pair of members, and a helper for only one would leave scripts mixing two styles. Lists such as Arguments get no counterpart, because a list is filled through its own AddNew and there is no SetNew method for it. ShortName and ElementType are plain strings, so the question does not arise. If an implementation returned an empty object instead of null for a missing element, the new methods would simply return that object, which is still not a loss of content.

The comments need to follow. The header should mention the helpers, the VariationPoint comment should point to the method that keeps an existing point, and SetNewLongName deserves a remark that covers the other SetNew methods too. A test can use a stub operation: with a preset LongName, GetOrAddLongName must return that same instance and SetNewLongName must not be called; with a null LongName, SetNewLongName must be called exactly once and its result returned. The same two cases should be repeated for the other four elements, because the likeliest mistake in five similar methods is pairing a property with the wrong SetNew method.

@@ -3,6 +3,7 @@
  * through IClientServerInterface.Operations. An operation owns its argument list and a list of
  * references to application errors, and it may carry a variation point. The remaining members are
  * the identity and documentation contract it shares with other identifiable elements.
+ * ClientServerOperationExtensions adds helpers for .NET callers without changing that contract.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -32,7 +33,8 @@
         IApplicationErrorRefs PossibleErrorRefs { get; }
         /// <summary>
         /// VariationPoint is read-only, so a new one is obtained through SetNewVariationPoint
-        /// rather than assigned.
+        /// rather than assigned. .NET callers who want to keep a variation point that is already
+        /// there use GetOrAddVariationPoint.
         /// </summary>
         IVariationPoint VariationPoint { get; }
         IVariationPoint SetNewVariationPoint();
@@ -42,6 +44,10 @@
         bool IsTDefined { get; set; }
         string ShortName { get; set; }
         IMultilanguageLongName LongName { get; }
+        /// <summary>
+        /// Like the other SetNew methods, this one asks for a new element even if one is present.
+        /// The GetOrAdd methods of ClientServerOperationExtensions return the present one instead.
+        /// </summary>
         IMultilanguageLongName SetNewLongName();
         void SetCategory(string value);
         ICustomFileAttributes CustomFileAttributes { get; }
@@ -60,4 +66,33 @@
         IApplication Root { get; }
         bool Delete();
     }
+    /// <summary>
+    /// Helpers for .NET callers that return an optional element of an operation and create it
+    /// only when the operation has none. They are kept out of the interface, and hidden from COM,
+    /// so that the automation contract and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientServerOperationExtensions
+    {
+        public static IVariationPoint GetOrAddVariationPoint(this IClientServerOperation operation)
+        {
+            return operation.VariationPoint ?? operation.SetNewVariationPoint();
+        }
+        public static IMultilanguageLongName GetOrAddLongName(this IClientServerOperation operation)
+        {
+            return operation.LongName ?? operation.SetNewLongName();
+        }
+        public static IMultiLanguageOverviewParagraph GetOrAddDesc(this IClientServerOperation operation)
+        {
+            return operation.Desc ?? operation.SetNewDesc();
+        }
+        public static IAdminData GetOrAddAdminData(this IClientServerOperation operation)
+        {
+            return operation.AdminData ?? operation.SetNewAdminData();
+        }
+        public static IDocumentationBlock GetOrAddIntroduction(this IClientServerOperation operation)
+        {
+            return operation.Introduction ?? operation.SetNewIntroduction();
+        }
+    }
 }
